A faculty member's photo and fingerprint can be replaced once they are stored, but the bar code cannot. The only way to change it today is another insert for the same ID. We need a way to replace the stored bar code for an existing faculty ID.

The class has two update methods besides UpdateInfo. UpdateImage rewrites Images in tblImage, and updateFinger rewrites Finger in tblFinger. Each one targets a row that an earlier insert created for the same ID. The bar code table only has AddBarCode, which inserts ID, BarCode and Bar_ID. To put a new code on a card that is already registered, a caller can only run AddBarCode again. That writes a second row for the same ID. Depending on how tblBarCode is keyed, it probably either fails with a key error, which the catch only shows in a message box, or leaves two rows that disagree.

I want an update method built the same way as updateFinger: "update tblBarCode set BarCode=@bar where ID=@id". The bar code goes in through an OleDbParameter built directly, like AddBarCode binds _BarCode, and the ID goes in through AddWithValue. OLE DB binds by position, so @bar must come before @id, matching the SQL. I leave Bar_ID alone, the same way updateFinger leaves Finger_ID alone. That means the _BID written by AddBarCode stays, and a caller that only has the new code does not need to know the old _BID. I considered a delete-then-insert helper, but it would need two statements and would drop Bar_ID unless the caller supplies it again. Updating only BarCode is simpler.

Take an example. AddBarCode runs with _ID "F1", _BarCode { 2 } and _BID "1", and later the card is reprinted with { 5 }. Today the only option is a second insert for "F1". With the new method, the single "F1" row ends up with BarCode { 5 } and Bar_ID still "1". If no tblBarCode row has the ID, the update affects nothing and raises no error, the same as updateFinger. The new doc comment says so. I also extend the AddBarCode summary so it states that Bar_ID keeps the value written there.

A test should insert with AddBarCode, call the new method with a different byte array, and check two things. First, there is still exactly one row for the ID. Second, it has the new BarCode and the original Bar_ID. Existing calls to AddBarCode do not change.

@@ -114,7 +114,8 @@
             }
         }
         /// <summary>
-        /// Stores the _BarCode value together with _BID under the faculty ID.
+        /// Stores the _BarCode value together with _BID under the faculty ID. UpdateBarCode later
+        /// replaces only the BarCode column, so Bar_ID keeps the value written here.
         /// </summary>
         public void AddBarCode(Entity_Faculty pro)
         {
@@ -125,6 +126,28 @@
                 cmd.Parameters.AddWithValue("@id", pro._ID);
                 cmd.Parameters.Add(new OleDbParameter("@bar", pro._BarCode));
                 cmd.Parameters.AddWithValue("@bid", pro._BID);
+                DbConnection.con.Open();
+                cmd.ExecuteNonQuery();
+                DbConnection.con.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bar code for an existing ID; if no tblBarCode row has that ID, nothing
+        /// changes and no error is raised.
+        /// </summary>
+        public void UpdateBarCode(Entity_Faculty pro)
+        {
+            DbConnection.check();
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand("update tblBarCode set BarCode=@bar where ID=@id", DbConnection.con);
+                cmd.Parameters.Add(new OleDbParameter("@bar", pro._BarCode));
+                cmd.Parameters.AddWithValue("@id", pro._ID);
                 DbConnection.con.Open();
                 cmd.ExecuteNonQuery();
                 DbConnection.con.Close();
